Deleting a category that was never saved still sends a removal to the server and refreshes the page, which can discard other unsaved rows. Such a category should just disappear locally, leaving nothing selected if it was the selection. Resetting fields with no selection should do nothing.

After the confirmation, DeleteKategorie treats every record alike. It builds a LohnRequest, executes RemoveArbeitsmittelStammKategorien and asks the parent page for a RefreshChildPage refresh. But a LfdNr below 1 marks a record the server has not stored yet, so for a fresh row the server has nothing to remove. The refresh is the worse part: it probably refills the table from the server, so any other row that exists only locally goes with it.

The number already separates the two cases, so I branch on it right after the confirmation. With ArbeitsmittelStammKategorieLfdNr 0, the present lines send the removal and refresh. The new lines take the record out of TableKategorien, call CheckButtons and return. With 5, the request and the refresh run as they do today. Skipping only the server call and keeping the refresh would be smaller, but would still put the other unsaved rows at risk. The confirmation stays for both cases, because the user may have typed something into the new row.

Without a refresh, the selection has to be settled here. If the removed record is still SelectedKategorie, I set that to null, so the detail fields do not keep editing an object that is no longer in the table. The comparison is by reference, because the grid may already have moved the selection to another row, and that choice should stand. A null selection does matter to ExecuteResetFelder, which puts SelectedKategorie into the request and writes the group number through it, so it would throw. It therefore returns early when nothing is selected. The comments on Parent and on the table not being edited locally now hold only for stored records, so I narrow them.

A test should pin down that deleting a record with number 0 makes no server call, needs no Parent and leaves a second unsaved row in place, while number 5 still sends the removal and refreshes. How the page's bindings react to a null selection still has to be checked.

@@ -3,8 +3,9 @@
  * table, with the selected record edited in place. Loading takes two calls in order: BeginRefresh
  * stores the server result in _result, and EndRefresh copies that result into TableKategorien. A
  * new category exists only locally until SaveKategorie inserts it, since a LfdNr below 1 marks a
- * record the server has not stored yet. Delete and page exit go through Parent, so Parent must be
- * set before either runs. The category-kind change and the reset command both fetch default
+ * record the server has not stored yet. Deleting such a record only drops it from the table.
+ * Deleting a stored record and page exit go through Parent, so Parent must be set before either
+ * runs. The category-kind change and the reset command both fetch default
  * visible fields from the server and copy them into the selected record.
  */
 using drateTro.Global;
@@ -134,14 +135,28 @@
                 return;
             }
 
+            // The server does not know this record yet, so it is only dropped locally. A refresh
+            // would also discard other rows that are not stored yet.
+            if (kategorie.ArbeitsmittelStammKategorieLfdNr < 1)
+            {
+                TableKategorien.Remove(kategorie);
+                if (ReferenceEquals(SelectedKategorie, kategorie))
+                {
+                    SelectedKategorie = null;
+                }
+
+                CheckButtons();
+                return;
+            }
+
             LohnRequest request = new LohnRequest();
             request.ArbeitsmittelStammKategorie = kategorie;
             request.ArbeitsmittelStammKategorie.FkBridalorMandantGruppeLfdNr = MySession.AktMandant.BridalorMandantGruppeLfdNr;
 
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveArbeitsmittelStammKategorien, request);
 
-            // The table is not edited locally; the parent page is asked for a RefreshChildPage
-            // refresh.
+            // For a stored record the table is not edited locally; the parent page is asked for a
+            // RefreshChildPage refresh.
             Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
 
@@ -226,6 +241,12 @@
         /// </summary>
         void ExecuteResetFelder(object obj)
         {
+            // Nothing is selected after an unsaved record was deleted.
+            if (SelectedKategorie == null)
+            {
+                return;
+            }
+
             LohnRequest request = new LohnRequest();
             request.ArbeitsmittelStammKategorie = SelectedKategorie;
             request.ArbeitsmittelStammKategorie.FkBridalorMandantGruppeLfdNr = MySession.AktMandant.BridalorMandantGruppeLfdNr;
